When a cube has many measure values and inactive filters, the first column of the layout summary runs past the bottom of the control, and its last entries are cut off. The control should be tall enough to show every value and every inactive filter, so nobody misses a filter that is there. Summaries that already fit should keep the height they have today.

The cause is in how makeDataMap settles the height. It takes Math.Max(height, values.Count) at the top of the try block, before the loop that fills values has run, so the count is always zero and the result stays at 520. Moving the line further down would not be enough. It compares pixels with a number of entries, so it would need more than 520 measures to have any effect, and it ignores the inactive filters that sit below the values in the same column.

What the column needs follows from drawTable. Values start at y 30 and take one 20 px row each, then a row stays blank, then comes the "Inactive filters" header, then one row per inactive filter. The total is therefore the header's row index, plus one for the header itself, plus the number of inactive filters. I work that out just before Size is set, when all the lists are filled, turn it into pixels with ROW_HEIGHT, and add the 30 px offset and a 10 px margin. The existing 520 stays as the minimum, and the width calculation is not touched.

Take 10 values and 15 inactive filters. The header is on row 11 and the filters fill rows 12 to 26, so the last one ends at y 570. Today the control is 520 high: the thirteenth filter, drawn from 510 to 530, is cut in half, and the last two fall outside completely. With the new calculation the column has 27 rows and the height is 30 + 27 * 20 + 10 = 580. With 2 values and 1 inactive filter the column needs only 140, so the height remains 520. The turning point is 22 entries in total, which gives exactly 520; one more gives 540.

I could write the row arithmetic only in makeDataMap, but then the sizing and the drawing would each hold their own idea of where the header goes, and a later layout change could bring the clipping back. Having drawTable ask the same small helper for the header row avoids that. Nothing moves on screen: yy is currently values.Count plus one after the loop and the extra increment, which is what the helper returns, and the filters still begin one row below it. Resizing from the paint code would be the other way to keep the two together, but painting should not change the control's size.

The header is drawn even when there are no inactive filters, so its row counts in that case too. A test should pin the height at 22 and 23 combined entries, with the entries split differently between values and filters, and check that switching to a smaller layout returns to 520. The form creates the control with the parameterless constructor and passes no size, so that call is unaffected. Whether the form scrolls to reach a taller control still has to be checked.

@@ -167,9 +167,6 @@
 			dataManager.Locker.WaitToRead();
 			try
 			{
-				// values is empty at this point, so the height comes out as 520.
-				height = Math.Max(height, values.Count);
-
 				//values
 				foreach (CubeField cubeField in dataManager.Datas)
 				{
@@ -274,6 +271,14 @@
 				// The width uses every field in the manager's collections, including empty or
 				// inactive ones that have no column: with 2 rows, 1 column and 1 filter,
 				// (1+2+1+1)*(150+10)+10 = 810.
+
+				// The first column ends with the inactive filters, listed right below their header.
+				// 520 is the minimum height and a longer column makes the control taller, with a
+				// 10 px margin at the bottom: 10 values and 15 inactive filters need
+				// 30+(11+1+15)*20+10 = 580.
+				int firstColumnRows = getInactiveFiltersRow() + 1 + inactiveFilters.Count;
+				height = Math.Max(height, 30 + firstColumnRows * ROW_HEIGHT + 10);
+
 				this.Size = new Size(width, height);
 			}
 			catch (Exception)
@@ -674,6 +679,16 @@
         }
 
         /// <summary>
+        /// Row of the "Inactive filters" header in the first column, counted from y 30 where the
+        /// values start. One blank row separates it from the last value, so with 2 values it is 3.
+        /// Both the drawing and the height of the control rely on it.
+        /// </summary>
+        private int getInactiveFiltersRow()
+        {
+            return values.Count + 1;
+        }
+
+        /// <summary>
         /// Draws the values column at x 10, then the Rows, Columns and Filters groups left to right
         /// with 10 px gaps, so the first group starts at x 170.
         /// </summary>
@@ -689,13 +704,12 @@
 			}
 			// The header sits at y 10 and values start at y 30, one 20 px row each.
 			drawCell(g, new Rectangle(10, 10, CELL_WIDTH, ROW_HEIGHT), "Values", System.Drawing.Brushes.Black, true);
-			y++;
 
 			// After the values, one row stays blank and yy marks the "Inactive filters" header
 			// row: with 2 values the header lands at y 90 and the first inactive filter at y 110.
 			// The header is drawn even when there are no inactive filters.
-			int yy = y;
-			y++;
+			int yy = getInactiveFiltersRow();
+			y = yy + 1;
 			for (int i = 0; i < inactiveFilters.Count; i++)
 			{
 				drawCell(g, new Rectangle(10, 30 + y * ROW_HEIGHT, CELL_WIDTH, ROW_HEIGHT), inactiveFilters[i], System.Drawing.Brushes.Black, false);
